Enemies driven by the AI controller can only stand where they are placed. They turn to face the player and attack once the player is inside attackDistance; at any greater distance they idle forever, so a player who simply keeps away is never threatened. Skeletons already carry "run" clips in their action lists, yet no action type can use them.

Enemies should be able to walk towards their target when it comes within a configurable chase range, then stop at attack range and attack as they do today. Existing enemies must behave exactly as before unless a chase range is set.

Right now Update does three things while the enemy is alive. It calls LookAt on the target and measures the straight-line Vector3.Distance to it. If that distance is at most attackDistance it asks for the Attack action, and otherwise it asks for Idle. Nothing ever changes transform.position, and the class summary says so outright: "It does not walk". The only mobility the enemy has is turning on the spot. That is why a player standing just outside attackDistance is perfectly safe.

The data side already expects more. The skeleton setup assigns "run" clips to several slots of its action array, but AI_ActionTypes has only Idle, Attack, Die and Hit, so those slots can only be labelled as one of those and will never be asked for as movement. The missing piece is a movement action and a rule for when to use it.

I want a new action type, Walk, at the end of the enum. Putting it last keeps the numeric values of Idle, Attack, Die and Hit unchanged. That matters because the level setup derives priorities with (int)kind, and anything serialized against the enum keeps its meaning. Alongside it go two serialized fields. chaseDistance is the range within which the enemy pursues. moveSpeed is in units per second, and turnSpeed is something I considered and rejected, as explained below. chaseDistance defaults to zero, and since the chase branch only runs when the distance is at most chaseDistance but greater than attackDistance, a zero chase range can never be satisfied. So every existing enemy keeps idling exactly as before.

The Update branch becomes three-way. The attack check stays first and unchanged, and the distance is computed once into a local so both checks use the same value. Then comes the chase check, and then Idle as the fallback. In the chase branch I go through ManageAction like everything else rather than setting currentAction directly. That keeps the priority rule shared with the player: a higher priority interrupts, and anything else waits for the timer. Actual movement happens only if, after that call, currentAction really is Walk. If a Hit reaction pushed in by the damage code, or an unfinished Attack, still holds the slot, the enemy plays that and stays put, which is what a stagger should look like.

There is a trap in GetActionByID: when no action of the requested type exists it returns actions[0]. If I blindly asked for Walk on an enemy that has no Walk action, it would get its first action, typically Idle, and then slide along the ground playing an idle clip. Because currentAction would not be Walk, the movement check would actually prevent the slide. But the enemy would still be pushed into the fallback action instead of the Idle branch, and that is muddled. So I add a public HasAction query and only enter the chase branch when a Walk action exists and moveSpeed is positive. An enemy without a Walk action falls through to the old Idle behaviour even with a chase range set. I keep GetActionByID's fallback untouched because callers rely on it.

The movement itself goes into its own method so Update stays readable. I take the vector to the target and zero its y component, so the enemy walks along the ground instead of flying towards a target above or below it. LookAt still tilts the body as it does today. Changing how the enemy faces its target is not part of this task, so I leave that line alone. That is also why I drop the idea of a turnSpeed with smoothed rotation: it would change facing for every existing enemy.

The step is the smaller of moveSpeed times Time.deltaTime and the remaining gap, distance minus attackDistance. That gap is always positive in the chase branch because the attack check already failed. A horizontal step shortens the 3D distance by no more than its own length, so the enemy can never overshoot into the target. It also stops no closer than attackDistance, and the next frame's attack check takes over cleanly.

One edge case is a target directly above or below. Its flattened direction is zero, and normalizing that would give a zero vector anyway. I return early when sqrMagnitude is zero so the intent is explicit. In that situation the enemy stands still playing Walk until the target moves. That is odd but harmless, and it is the honest result of walking on the ground plane. A related case is a target that sits higher than attackDistance allows even when horizontally aligned. The enemy walks underneath it and stops there without ever attacking, the same unreachable case the current code already has for a standing enemy.

Take an example with attackDistance 2, chaseDistance 10, moveSpeed 2 and the player 6 units away on flat ground. Under the present lines 6 is greater than 2, so the enemy requests Idle and stays 6 units away indefinitely. Under the new lines 6 is within 10 and a Walk action exists, so Walk is requested and currentAction becomes Walk. At a deltaTime of about 0.0167 each frame moves it min(0.033, 4), about 0.033 units, closer. When it reaches 2.02 the step becomes min(0.033, 0.02) = 0.02, which leaves it exactly at 2. The next frame satisfies the attack check. With the player at 12 units, both versions request Idle.

Priority interplay follows the existing rule. When the target leaves the chase range while Walk is still timed, ManageAction(Idle) is refused unless Idle has the higher priority. The enemy keeps playing the walk clip in place until the timer runs out. Attack to Idle already behaves this way today, so I accept it. Death is untouched: once life is not positive, the movement code is never reached.

Beyond the enum, the fields, HasAction and the movement helper, the class summary has to be reworded because "It does not walk" becomes false. I also put a short comment on the new fields and on the movement check.

Tests should pin down several things. With chaseDistance zero, the position never changes and Idle is chosen beyond attack range. With a Walk action and a chase range, the enemy closes the gap and stops exactly at attackDistance, never inside it. Without a Walk action, it stays put even with a chase range set. A Hit action of higher priority freezes movement until its duration has elapsed. The y coordinate never changes while walking towards a raised target.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that faces its target and attacks it within attackDistance, reacts to hits and dies when
-/// life runs out. It does not walk; its Weapon child deals the damage, and AIParameters shows the
+/// Enemy that faces its target, walks towards it along the ground while it is within chaseDistance,
+/// attacks it within attackDistance, reacts to hits and dies when life runs out. With no chase range
+/// or no Walk action it stands still; its Weapon child deals the damage, and AIParameters shows the
 /// effects.
 /// </summary>
 [Serializable]
@@ -14,6 +15,17 @@
     public GameObject target;
 
     public float attackDistance;
+
+    /// <summary>
+    /// Beyond attackDistance but within this distance the enemy walks towards its target. Zero, the
+    /// default, keeps it standing still.
+    /// </summary>
+    public float chaseDistance;
+
+    /// <summary>
+    /// Walking speed in units per second.
+    /// </summary>
+    public float moveSpeed = 2;
 
     public GameObject animatedObject;
 
@@ -53,6 +65,22 @@
         return this.actions[0];
     }
 
+    /// <summary>
+    /// Whether any action of that type exists, without GetActionByID's fallback to the first action.
+    /// </summary>
+    public virtual bool HasAction(AI_ActionTypes actionID)
+    {
+        for (int i = 0; i < this.actions.Length; i++)
+        {
+            if (this.actions[i].actionType == actionID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public virtual void ApplyDamage(float amount)
     {
         this.life -= amount;
@@ -69,9 +97,21 @@
         {
             this.transform.LookAt(this.target.transform);
 
-            if (Vector3.Distance(this.transform.position, this.target.transform.position) <= this.attackDistance)
+            float distance = Vector3.Distance(this.transform.position, this.target.transform.position);
+
+            if (distance <= this.attackDistance)
             {
                 this.ManageAction(this.GetActionByID(AI_ActionTypes.Attack));
+            }
+            else if (this.CanChase(distance))
+            {
+                this.ManageAction(this.GetActionByID(AI_ActionTypes.Walk));
+
+                // A hit or any other action that still holds the slot keeps the enemy in place.
+                if (this.currentAction.actionType == AI_ActionTypes.Walk)
+                {
+                    this.MoveTowardsTarget(distance);
+                }
             }
             else
             {
@@ -87,6 +127,28 @@
         {
             this.ManageAction(this.GetActionByID(AI_ActionTypes.Die));
         }
+    }
+
+    private bool CanChase(float distance)
+    {
+        return distance <= this.chaseDistance && this.moveSpeed > 0 && this.HasAction(AI_ActionTypes.Walk);
+    }
+
+    /// <summary>
+    /// Steps along the ground towards the target, never closer than attackDistance.
+    /// </summary>
+    private void MoveTowardsTarget(float distance)
+    {
+        Vector3 direction = this.target.transform.position - this.transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude <= 0)
+        {
+            return;
+        }
+
+        float step = Mathf.Min(this.moveSpeed * Time.deltaTime, distance - this.attackDistance);
+        this.transform.position += direction.normalized * step;
     }
 }
 
@@ -107,5 +169,6 @@
     Idle,
     Attack,
     Die,
-    Hit
+    Hit,
+    Walk
 }
